The empty-library and empty-search messages drift away from what the media list holds. If a file turns up in an empty library, the empty-library message stays on screen. Removing the last file shows the empty-search message instead. Loading a library while a search or filter is active counts every item rather than the visible ones, so a search without matches shows no message and shuffle can draw positions beyond the visible list. After a load and after every later change, the right message and the visible item count should match the current list.

Two messages explain an empty list: one for a library without items, one for a library whose items are all hidden by the search or filter. Today they are maintained in two places with different rules. MediaItemsLoaded decides the empty-library message from the size of the new list, and MediaItemCollectionChanged decides the empty-search message from the number of rows in the filtered view. Neither place looks at both numbers, and that is the cause of the trouble.

Take an empty library first. The load sets EmptyListVisibility to Visible. When a matching file then arrives, the view reports a count of 1, and the handler only collapses EmptySearchVisibility. Nothing there touches EmptyListVisibility, so the user sees an item together with a claim that there are none. The opposite direction is wrong too: with one item present and then removed, the count becomes 0, EmptyListVisibility is not Visible, and the handler shows the empty-search message although the library itself is empty.

The load has a related gap. It assigns the filter before it subscribes the handler, so the refresh caused by that assignment goes unnoticed, and it then sets maxCurrentItems to MediaItemList.Count. With five loaded items and a search that matches none, maxCurrentItems becomes 5 and no empty-search message is switched on. With two matches it is still 5, and since random picks are drawn below that number, a pick can be 4 while only positions 0 and 1 exist. A view rejects a position beyond its count, so this can be worse than a silent miss.

I want a single method that derives all three values from the current state: the visible count from the view, the emptiness of the library from MediaItemList, and both messages from those two facts. The load and the change handler both call it. Patching each branch separately would also work, for instance by collapsing EmptyListVisibility when the count rises above zero, but the handler would still be guessing about the library from whichever message happens to be showing, and the load would need its own copy of the search rule.

Listening to the view alone is not quite enough. If the library is empty while a search is active and a file arrives that does not match, the item is filtered out and the view has no visible change to announce, yet the library is no longer empty. So I also subscribe to CollectionChanged on the list itself. The view is created from the list before my subscription, so it hears the list first and its count is current by the time my handler runs. The view subscription has to stay, because a new search or filter refreshes the view without altering the list. When both fire for one change, the second pass computes the same values and does no harm.

With the new lines, the empty library that gains one matching file ends with maxCurrentItems at 1 and both messages collapsed. Removing that file gives 0, with the empty-library message visible and the search message collapsed. Loading five items under a search with no matches gives 0, with only the search message visible; with two matches, maxCurrentItems is 2 and neither message shows. An unfiltered load of five items still gives 5.

The count needs the same ListCollectionView cast the handler already relies on, now applied to MediaItems, which is safe for the default view of an ObservableCollection. The existing log entry stays as it is and is written only for view changes. The comment on maxCurrentItems says it holds the full list count on load, which stops being true, and the one on EmptyListVisibility speaks only of the loaded library, so both need rewording.

Tests should pin the three numbers that matter, namely library size, visible count and which message shows, across a filtered load, an addition to an empty library, and the removal of the last item. The case most worth keeping is the non-matching file added to an empty library under an active search, because it fails if anyone later drops the subscription on the list. I would also check that at most one message is visible in every case.

@@ -96,7 +96,7 @@
         /// </summary>
         private int cached_temp_Volume;
         /// <summary>
-        /// Set to the full list count on load, then to the filtered view count after each
+        /// Number of items visible in the filtered view, updated on load and after each
         /// collection change; random picks are drawn below it.
         /// </summary>
         private int maxCurrentItems;
@@ -354,7 +354,8 @@
         private Visibility _emptyListVisibility;
 
         /// <summary>
-        /// Shown when the loaded library has no items at all.
+        /// Shown while the library has no items at all, whether it was loaded empty or its last
+        /// item was removed later.
         /// </summary>
         public Visibility EmptyListVisibility
         {
@@ -589,19 +590,11 @@
                 MediaItems = CollectionViewSource.GetDefaultView(MediaItemList);
                 MediaItems.Filter = FilterPlaylist;
                 MediaItems.CollectionChanged += MediaItemCollectionChanged;
-                maxCurrentItems = MediaItemList.Count;
-                if (maxCurrentItems > 0)
-                {
-                    EmptyListVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // An empty library hides the empty-search message so only one empty message
-                    // shows.
-                    if (EmptySearchVisibility == Visibility.Visible)
-                        EmptySearchVisibility = Visibility.Collapsed;
-                    EmptyListVisibility = Visibility.Visible;
-                }
+                // The view stays silent about items its filter hides, so the list is observed too.
+                MediaItemList.CollectionChanged += MediaItemListChanged;
+                // The filter was applied before the handlers were attached, so the state is
+                // brought up to date once here.
+                UpdateVisibleItemState();
 
                 IsLibraryLoading = false;
                 // Rebuilds the watchers for the paths just loaded; ChangeSource relies on this to
@@ -752,20 +745,26 @@
             // The sender is the filtered view, so the count is the number of visible items, not of
             // the whole library.
             Log.Instance.Info("Collection Count changed to: " + ((ListCollectionView) sender).Count);
-            maxCurrentItems = ((ListCollectionView) sender).Count;
-            if (maxCurrentItems > 0)
-            {
-                EmptySearchVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Zero visible items with a non-empty library means the search or filter matched
-                // nothing, so the empty-search message shows.
-                if (EmptyListVisibility != Visibility.Visible)
-                {
-                    EmptySearchVisibility = Visibility.Visible;
-                }
-            }
+            UpdateVisibleItemState();
+        }
+
+        private void MediaItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibleItemState();
+        }
+
+        /// <summary>
+        /// Takes the visible count from the view and shows at most one empty message: the library
+        /// one when the list has no items, the search one when the filter hides all of them.
+        /// </summary>
+        private void UpdateVisibleItemState()
+        {
+            maxCurrentItems = ((ListCollectionView) MediaItems).Count;
+            bool isLibraryEmpty = MediaItemList.Count == 0;
+            EmptyListVisibility = isLibraryEmpty ? Visibility.Visible : Visibility.Collapsed;
+            EmptySearchVisibility = !isLibraryEmpty && maxCurrentItems == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
 
